A page download can hang forever. If a quote server accepts the connection and then goes silent without closing it, the program waits with no way out. Please let users set an upper limit in whole seconds for a web request, through an appSettings key "QuoteTimeout" and from code, in the way QuoteServer is set. The limit should cover connecting, sending and the whole reply, but need not cover the host name lookup. A request that runs over should fail like any other connection error, and its connection should not stay open. Without a usable setting, downloads must wait as they do today.

The heart of the download is the loop that calls socket.Receive until it returns 0, which happens only when the other side closes the connection. Nothing in ReceiveBytes bounds that wait. It connects, sends the request, and then each Receive blocks until data or a close arrives. A server that accepts the connection and then goes quiet therefore holds the calling thread for as long as it likes, unless whoever supplied the socket has put a timeout on it.

The consequence is worse than a failed download. A failure at least has a defined ending: the comment on ReceiveBytes says that any exception shows a message box and returns an empty string. A silent server raises no exception, so neither of those happens. Whole series of quotes are fetched through this class, one page after another, so a single stuck page probably stops everything queued behind it.

I want the limit to be opt-in. How long is too long depends on the user's line and on the server, and a default picked by me could cut off slow downloads that succeed today. So the value 0 means no limit, and 0 is what applies when the key is absent. The setting sits beside QuoteServer and works the same way: a static field filled from appSettings on first use, with a public static property so that code can change it later.

Reading the key has to be forgiving, because it runs in a static field initializer. An exception there would surface as a type initialization failure and make the whole class unusable over a typing mistake. int.TryParse handles a null string by returning false, so a missing key, an empty value and something like "1.5" all end up as 0. A negative number also becomes 0, both from the configuration and through the property setter.

The simplest approach would be to set ReceiveTimeout once before the loop. I reject that because the timeout applies to each Receive call on its own, not to the page. The buffer is at most 256 bytes per call, so a page takes many calls, and a server that dribbles out a few bytes just before each timeout could keep the request alive indefinitely. The user asks for a limit on the request, so the budget has to be shared by all the steps.

For that I start a Stopwatch just before connecting and, after every chunk, give the socket only the time that is left. RemainingTime does the arithmetic in milliseconds and throws a TimeoutException once nothing is left. That throw matters for another reason: a socket timeout of 0 means waiting forever, so an exhausted budget must never be passed on as 0. The multiplication is done in long, and the result is capped at int.MaxValue, so a very large setting cannot overflow.

Connecting needs separate treatment, since socket.Connect takes no timeout and the send and receive timeouts do not govern it. With a limit set, I use BeginConnect and wait on its handle for the remaining time. If the wait succeeds, EndConnect completes the attempt and rethrows a refused connection as the usual SocketException. If the wait runs out, the only way to abandon the attempt is to close the socket, so ConnectInTime does that and throws.

With no limit, ConnectInTime calls socket.Connect exactly as now, and ApplyTimeLimit returns without touching the socket. That second point is deliberate. ReceiveBytes is public and takes a socket from its caller, who may have set a ReceiveTimeout of their own. Writing 0 into it in the default case would silently remove that protection. Only when a limit is configured does this class take over both timeouts.

Take "QuoteTimeout" set to "20" and a server that delivers one full chunk of 256 bytes three seconds after the start and then says nothing more. At present the key is ignored, the loop stores the chunk, and the next Receive waits without end. With the limit, 20000 minus 3000 leaves 17000 milliseconds for that next Receive, which throws when they run out. The request ends at roughly twenty seconds with an empty string instead of never.

Now take a page of 600 bytes that arrives promptly, with no key in the configuration. If each read fills the buffer where it can, the loop appends 256, 256 and 88 characters and then sees 0. The new loop does exactly the same, because the limit is 0 and the extra call in its body returns at once. The returned text is identical, and so is the behaviour when a connection is refused.

A timed-out page returns nothing rather than the part received so far. Both the TimeoutException and the SocketException from an expired Receive are raised inside the existing try, so they reach the existing catch and follow the documented path of message box and empty string. I think that is right: half a page of quotes could be parsed as if it were complete. A reply whose last chunk lands after the deadline also counts as late, even if the close would have followed immediately.

The connection needs attention too. After ReceiveBytes returns, GetPageFromInternet simply returns the string and leaves the socket to the garbage collector. That is mostly harmless when the server has already closed, but after a timeout the server may still be holding its end and sending. I close the socket there once the result is in hand. ReceiveBytes turns its exceptions into a return value, so a plain call is enough, and a second Close after a connect timeout does no harm.

Two things stay outside the limit, and the comments say so. The host name lookup happens before the clock starts, and bounding it would need a different mechanism. Also, some code elsewhere fetches pages with a web client and only passes its address through RedirectURL; those requests never enter ReceiveBytes, so QuoteTimeout does not affect them. The overview comment must reflect this as well, since it currently calls QuoteServer the only shared state.

A test could use a local listener and set the property directly. One case accepts and stays silent, and should return an empty string after about the limit. Another sends a few bytes every second for longer than the limit, which is the case a per-read timeout would miss. A third leaves the property at 0 and checks that a delayed but complete reply comes back whole. Assigning a negative value should read back as 0. The failing cases bring up the message box, so an unattended run has to deal with that.

@@ -3,8 +3,9 @@
  * reply until the server closes the connection. A full URL goes through ExtractInternetParameters,
  * which first applies RedirectURL. GetPageFromInternet then resolves the host with
  * CreateIPEndPoint, builds the request bytes with CreateGETArray and hands both to ReceiveBytes.
- * The only shared state is the static QuoteServer setting, which also reaches other classes that
- * pass their URLs through RedirectURL. Failures come back as an empty string.
+ * The shared state is two static settings: QuoteServer, which also reaches other classes that
+ * pass their URLs through RedirectURL, and QuoteTimeout, which limits only the requests made
+ * here. Failures come back as an empty string.
  */
 using System;
 using System.IO;
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Read when the class is first used, in whole seconds; 0 means requests wait without limit.
+        /// </summary>
+        private static int quoteTimeout = ReadTimeout(ConfigurationManager.AppSettings["QuoteTimeout"]);
+
+        /// <summary>
+        /// Seconds one web request may take (appSettings key "QuoteTimeout"), counted from the start
+        /// of connecting to the end of the reply; the host name lookup before it is not included.
+        /// 0 sets no limit, and a negative value is taken as 0.
+        /// </summary>
+        public static int QuoteTimeout
+        {
+            get { return quoteTimeout; }
+            set { quoteTimeout = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// The setting as seconds; a missing, unreadable or negative value gives 0, so that a
+        /// mistake in the configuration does not stop the class from loading.
+        /// </summary>
+        private static int ReadTimeout(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+                return 0;
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
         /// The URL as it is, or, with QuoteServer set, the same request to the stand-in server.
         /// </summary>
         public static string RedirectURL(string url)
@@ -137,10 +166,56 @@
         }
 
         /// <summary>
+        /// Milliseconds left of a limit given in seconds. Throws once the limit is used up, so the
+        /// result is never 0, which a socket would take as waiting forever.
+        /// </summary>
+        private static int RemainingTime(Stopwatch clock, int limit)
+        {
+            long left = limit * 1000L - clock.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new TimeoutException("No complete reply within " + limit + " seconds");
+            return (int)Math.Min(left, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the next send or receive only the time that is left. Without a limit the socket
+        /// keeps the timeouts it came with.
+        /// </summary>
+        private static void ApplyTimeLimit(Socket socket, Stopwatch clock, int limit)
+        {
+            if (limit == 0)
+                return;
+            int left = RemainingTime(clock, limit);
+            socket.SendTimeout = left;
+            socket.ReceiveTimeout = left;
+        }
+
+        /// <summary>
+        /// Connects within the limit, or without one when limit is 0. The socket timeouts do not
+        /// cover connecting, so a late attempt is given up by closing the socket.
+        /// </summary>
+        private static void ConnectInTime(Socket socket, IPEndPoint EPhost, Stopwatch clock, int limit)
+        {
+            if (limit == 0)
+            {
+                socket.Connect(EPhost);
+                return;
+            }
+            IAsyncResult pending = socket.BeginConnect(EPhost, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(RemainingTime(clock, limit)))
+            {
+                socket.Close();
+                throw new TimeoutException("No connection within " + limit + " seconds");
+            }
+            socket.EndConnect(pending);
+        }
+
+        /// <summary>
         /// Connects, sends the request and appends received chunks until the peer closes, returning
         /// the raw reply including status line and headers. Each 256-byte chunk is decoded on its
         /// own; ASCII maps every byte to one character, so no character is split between chunks.
-        /// Any exception shows a message box and returns an empty string.
+        /// Any exception shows a message box and returns an empty string. So does running over
+        /// QuoteTimeout, and the part of the reply received until then is dropped.
         /// </summary>
         public static string ReceiveBytes(Socket socket, IPEndPoint EPhost, byte[] GetRequest)
         {
@@ -151,18 +226,27 @@
 
             try
             {
-                socket.Connect(EPhost);
+                // One clock for all steps, so that many short waits cannot add up past the limit.
+                int limit = quoteTimeout;
+                Stopwatch clock = Stopwatch.StartNew();
+
+                ConnectInTime(socket, EPhost, clock, limit);
                 if (!socket.Connected)
                 {
                     strBuf = "Unable to connect to host";
                     return strBuf;
                 }
+                ApplyTimeLimit(socket, clock, limit);
                 socket.Send(GetRequest, GetRequest.Length, 0);
 
                 int nBytes;
 
+                ApplyTimeLimit(socket, clock, limit);
                 while ((nBytes = socket.Receive(bytes, bytes.Length, 0)) > 0)
+                {
                     strBuf += encodeASCII.GetString(bytes, 0, nBytes);
+                    ApplyTimeLimit(socket, clock, limit);
+                }
                 return strBuf;
             }
             catch (Exception e)
@@ -192,6 +276,8 @@
 
             byte[] GetRequest = CreateGETArray(server, post, uri);
             string returnString = ReceiveBytes(socket, EPhost, GetRequest);
+            // After a timeout the server may still hold its end open, so close ours here.
+            socket.Close();
             return returnString;
         }
 
